RotatedLabel's AutoSize only takes effect when the control happens to paint. Until then code that reads the size gets a stale one, and the paint that shrinks the control still places the text for the old, larger size, so it can land outside. The control should have its fitted size as soon as AutoSize is switched on or the angle, text or font changes, and any other size assigned while AutoSize is on should not take hold. Painting should never resize. Setting AutoSize to the value it already has should change nothing; today it can collapse the control to zero or lose the size to restore.

AutoSize is implemented inside the drawing code. RotateText works out the rotated box, stacks the rotation and the alignment offsets onto the Graphics, and only then, if _autoSize is set, assigns Width and Height, just before DrawString. The size of the control is therefore a side effect of painting, and everything awkward about the feature follows from that.

The first consequence is timing. The AutoSize and Angle setters store their value and call Refresh, which paints at once only if there is something on screen to paint. On a control that is hidden or not yet on a form, the size stays as it was. A control with no area never paints either, so it can never grow to fit its text. Code that places a neighbour from this control's Width right after setting AutoSize gets the old number in all of those cases.

The second consequence is a wrong picture. Take text that measures 100 by 20 at angle 0, in a control of 200 by 100 with BottomRight alignment. The box with its margin is 102 by 22, so the spare width is 98 and the spare height is 78, and the text is shifted by both. After that the control is cut down to 102 by 22. The text is then drawn starting at 98, 78, which is entirely below the new bottom edge, and it stays out of sight until another paint arrives with the smaller size.

With the fitting done beforehand, the same control is already 102 by 22 when it paints. Both differences are zero, no offset is applied, and the text starts at the origin. In general the fitted size is truncated to whole pixels, so it is never larger than the box plus margin and the spare space is never positive. I want that stated in the alignment comment, because it explains why TextAlign has no visible effect on an auto-sized control.

The setter has a problem of its own. Its false branch always writes _oldWidth and _oldHeight back, and on a control where AutoSize was never on I expect both to be zero still, so assigning false to a fresh label collapses it to 0 by 0. The true branch always saves the current size, so assigning true twice saves the fitted size over the one that should be restored. Returning early when the value is unchanged cures both, and it belongs here because the setter is what decides which size applies.

To fit the control outside a paint, the measurement has to be callable without one. The vertex arithmetic is sound and I leave it alone; I only give it its own method, GetRotatedBox, which takes a Graphics and returns the box. Inside it the variable named var keeps the largest x and y in its Width and Height fields, so the method returns a rectangle built from the four edges, and its callers get a true width and height. For the 100 by 20 text at 90 degrees that is X at -20, Y at 0, width 20 and height 100.

RotateText then asks for that box and carries on as before: it rotates by the raw angle, shifts by minus X and minus Y, and compares the control with the box plus two pixels. For the 90 degree case the shift is still 20 to the right and the size with margin is still 22 by 102. A label with AutoSize off keeps its drawing. The two pixel margin is now needed by both the drawing and the fitting, so it becomes a named constant rather than a number that could drift apart in two places.

For the Graphics used in fitting I considered CreateGraphics on the control, but that forces a window handle into existence, which is a heavy price for setting a property during construction. Graphics.FromHwnd with a zero handle measures against the screen and works before the control has a parent. The drawing still measures with the Graphics it is given. On an ordinary display the two should agree, though a second monitor with a different scaling is still worth checking by hand.

A smaller remedy would be to move the resize to the top of RotateText, ahead of the offsets. That would put the text in the right place, but the size would still be wrong until a paint happens, and painting would still trigger layout in the parent. I prefer to tie the fitting to the things that determine it: AutoSize itself, the angle, the text and the font. The first two have setters here, and the other two are reached by overriding OnTextChanged and OnFontChanged.

In those two overrides I fit before calling the base method, since the base method raises the event. A handler for TextChanged that reads Width then sees the new width. If fitted text grows from 100 to 160 wide at angle 0, Width is 162 by the time the handler runs, where today it is still 102 until the next paint. FitToText also invalidates, because new text can differ without changing the size. It does nothing while AutoSize is off, so plain labels keep whatever repainting they have now.

One thing the paint-time resize did achieve was to undo any size assigned from outside, at the next paint. Without a replacement, assigning Width on an auto-sized label would stick. Overriding SetBoundsCore covers this: while AutoSize is on, a request for a different size is answered with the fitted one. A pure move passes the present width and height, so it skips the measurement. A refit that does change the size measures twice, once in FitToText and once in the override, which I accept for such a small calculation.

That override makes the order in the AutoSize setter matter. When switching off, _autoSize has to be false before the saved size is assigned, or SetBoundsCore would swap the fitted size back in. When switching on, the old size has to be saved before FitToText runs. Storing the flag first and then branching satisfies both, since reading Width and Height does not depend on the flag.

For callers, the visible difference is when the size changes: resize notifications now come while a property is being set and no longer in the middle of a paint. The public members keep their names and types, and the demo form, which creates the control with its plain constructor, is unaffected by that. Empty text should measure as nothing and give a control of 2 by 2, the same result the paint would have reached.

Tests should work without showing a form, since that is precisely what fails today. They should check that switching AutoSize on changes the size immediately, that going from 0 to 90 degrees swaps width and height to within a pixel, and that a new text or font refits. They should also check that an assigned Width does not stick, that switching off restores the earlier size even after true was assigned twice, and that assigning false to a fresh label leaves its size alone. Drawing a BottomRight label with AutoSize just switched on into a bitmap would pin the misplaced text.

@@ -3,8 +3,9 @@
  * Graphics to RotateText. RotateText measures the text and works out the bounding box of the
  * rotated text rectangle. It then stacks a rotation, a shift into positive space and an alignment
  * offset onto the Graphics transform, and draws the text at the origin. Setting Angle, AutoSize or
- * TextAlign stores the value and requests a repaint. While AutoSize is on, each paint resizes the
- * control to the rotated box.
+ * TextAlign stores the value and requests a repaint. While AutoSize is on, the control keeps the
+ * size of the rotated box: it is fitted again when the angle, the text or the font changes, and any
+ * other size asked for is replaced by the fitted one. Painting never changes the size.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
             set
             {
                 _angle = value;
+                this.FitToText();
                 this.Refresh();
             }
         }
@@ -46,18 +48,26 @@
         /// </summary>
         private int _oldWidth = 0;
         private int _oldHeight = 0;
+
+        /// <summary>
+        /// Keeps the control at the size of its rotated text. Switching it off brings back the size
+        /// the control had when it was switched on.
+        /// </summary>
         [Category("Appearance"), DefaultValue( false )] public new bool AutoSize {
             get {
                 return _autoSize;
             } set {
+                // Repeating the current value must neither overwrite nor apply the saved size.
+                if ( value == _autoSize ) return;
+                // Stored first: while it is on, SetBoundsCore replaces every size by the fitted one.
+                _autoSize = value;
                 if ( value ){
                     _oldWidth = this.Width;
                     _oldHeight = this.Height;
+                    this.FitToText();
                 } else {
-                    this.Width = _oldWidth;
-                    this.Height = _oldHeight;
+                    this.Size = new Size( _oldWidth, _oldHeight );
                 }
-                _autoSize = value;
                 this.Refresh();
             }
         }
@@ -76,7 +86,17 @@
 
       #region Protect Function
 
-         protected void RotateText( Graphics  g)
+        /// <summary>
+        /// Pixels added to the width and to the height of the rotated box.
+        /// </summary>
+        private const float BoxMargin = 2;
+
+        /// <summary>
+        /// Upright box around the text after it is turned by Angle about its top-left corner, which
+        /// stays at the origin; X and Y are therefore zero or negative. Text of 100 by 20 pixels at
+        /// 90 degrees gives X -20, Y 0, width 20 and height 100.
+        /// </summary>
+        private RectangleF GetRotatedBox( Graphics g )
         {
             // Reduced to the range 0 to 360 for the measurement only; the rotation itself uses the
             // raw field.
@@ -115,15 +135,23 @@
             if (var.Y > helper) var.Y = helper;
             if (var.Height < helper) var.Height = helper;
 
+            // Up to here var.Width and var.Height hold the largest x and y, not a width and height.
+            return RectangleF.FromLTRB(var.X, var.Y, var.Width, var.Height);
+        }
+
+        protected void RotateText( Graphics  g)
+        {
+            RectangleF box = GetRotatedBox(g);
+
             // Appended transforms apply after the rotation, so the shifts below are in control
-            // pixels. Subtracting the minima moves the rotated box to start at (0,0); the 90
-            // degree example shifts right by 20.
+            // pixels. Subtracting X and Y moves the rotated box to start at (0,0); text of 100 by
+            // 20 at 90 degrees shifts right by 20.
             g.RotateTransform(this._angle, MatrixOrder.Append);
-            if (var.X != 0 || var.Y != 0) g.TranslateTransform(-1 * var.X, -1 * var.Y, MatrixOrder.Append);
-
-            // Box size plus a 2 pixel margin; the 90 degree example gives 22 by 102.
-            float newWidth = -1 * var.X + var.Width + 2;
-            float newHeight = -1 * var.Y + var.Height + 2;
+            if (box.X != 0 || box.Y != 0) g.TranslateTransform(-1 * box.X, -1 * box.Y, MatrixOrder.Append);
+
+            // Box size plus the margin; the same text at 90 degrees gives 22 by 102.
+            float newWidth = box.Width + BoxMargin;
+            float newHeight = box.Height + BoxMargin;
 
             float hDiff = (this.Height - newHeight);
             float vhDiff = (this.Height - newHeight) / 2;
@@ -133,7 +161,8 @@
             // Offsets apply only where the control is larger than the box. Bottom alignments take
             // the full spare height, Middle ones take half, and Top ones take none. Horizontally,
             // Right takes the full spare width and Center takes half; otherwise the text stays at
-            // the box's top-left.
+            // the box's top-left. An auto-sized control already has the size of the box, truncated
+            // to whole pixels, so it has no spare space to share out.
             if (hDiff > 0)
                 if (this.TextAlign == ContentAlignment.BottomCenter || this.TextAlign == ContentAlignment.BottomLeft || this.TextAlign == ContentAlignment.BottomRight)
                     g.TranslateTransform(0, hDiff, MatrixOrder.Append);
@@ -148,15 +177,59 @@
 
 
             Brush brush = new SolidBrush(this.ForeColor);
-            // Resizes the control during painting to the box size, truncated to whole pixels.
-            if (this._autoSize) {
-                this.Width = (int)newWidth;
-                this.Height = (int)newHeight;
-            }
             // Drawn at the origin; all placement comes from the transforms set above.
             g.DrawString(this.Text, this.Font, brush, 0, 0);
         }
 
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Size that AutoSize gives the control: the rotated box plus the margin, truncated to whole
+        /// pixels. Measured against the screen, so it needs neither a paint nor a window handle.
+        /// </summary>
+        private Size GetFittedSize()
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                RectangleF box = GetRotatedBox(g);
+                return new Size((int)(box.Width + BoxMargin), (int)(box.Height + BoxMargin));
+            }
+        }
+
+        /// <summary>
+        /// Fits an auto-sized control to its text and requests a repaint, because the text can look
+        /// different at an unchanged size. Does nothing while AutoSize is off.
+        /// </summary>
+        private void FitToText()
+        {
+            if (!_autoSize) return;
+            this.Size = GetFittedSize();
+            this.Invalidate();
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
+        {
+            // A plain move keeps the size and needs no measuring.
+            if (_autoSize && (width != this.Width || height != this.Height)) {
+                Size fitted = GetFittedSize();
+                width = fitted.Width;
+                height = fitted.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        // Both fit the control before the event is raised, so that handlers see the new size.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            this.FitToText();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            this.FitToText();
+            base.OnFontChanged(e);
+        }
         #endregion
 
         #region Paint
